Once the received-coupon list has been loaded, there is no way to bring it up to date. Paging only moves forward, and after an empty page further loads do nothing, so a coupon that changes status while the page is open never shows up, and the total goes stale too. Views should be able to bind a `RefreshCommand` that fetches the total again and reloads the list from the first page, with a bindable `IsRefreshing` flag for a progress indicator. A refresh that fails to load should leave the current items in place. Ordinary loading should behave as it does now.

The paging state here only goes one way. Each load asks for `PageNumber + 1`, stores that number on success, and sets `HasMore` from whether the page held anything. Nothing in the load path ever lowers the page number. Once `HasMore` is false, the guard at the top of `LoadCommand` returns before any request is made, so the flag cannot become true again. The only way to see fresh coupons is to build a new instance.

A concrete case: pages 1 and 2 return coupons and page 3 returns none. `PageNumber` is then 3 and `HasMore` is false. If five coupons now match the filter, calling `LoadCommand` still does nothing, because the guard stops it. With a refresh, the request goes out for page 1, the five items replace the old list, `PageNumber` becomes 1 and `HasMore` becomes true, so the next ordinary load asks for page 2.

The tempting shortcut is to set `PageNumber` to 0 and `HasMore` to true and then run `LoadCommand`. I don't want that, for two reasons. If a load is already in flight, `LoadCommand` returns at once, so the refresh would be lost, and the running load would then write its own page number over the reset. And if the request failed, the paging state would already be rewound while the old items were still on screen. So the page to request is decided only once the semaphore is held, and the state changes only after a result arrives.

That leads to one shared routine, `FetchPageAsync`, holding the existing body of the load, with a flag that says whether to start over. `LoadCommand` keeps its guard and passes false; `RefreshCommand` skips the guard and passes true. A refresh therefore waits for a running load to finish instead of dropping out, which is right for something the user asked for explicitly: the late page is appended first, and page 1 then replaces everything. A load fired during a refresh still returns, since the semaphore count is 0.

The choice between replacing and appending has to change with it. Today it tests `PageNumber > 0`, which is still true during a refresh after three pages, so page 1 would be appended to the old items and duplicate them. Testing the requested page with `page > 1` covers both paths. For ordinary loading the two tests agree: from a page number of 0 the request is for page 1 and replaces, and from 2 it is for page 3 and appends.

Failure stays quiet, as it is now, because the catch block swallows the exception. On a refresh this means `Items`, `PageNumber` and `HasMore` all keep their values, so the user keeps the list and can carry on paging. An empty first page is not a failure: it clears the list and ends paging, just as an empty first load does. The comment saying that later calls return at once needs to admit that a refresh can reopen paging.

The total should move together with the list, so the refresh also runs `CountCommand`, the request the constructor starts. It is started and not awaited, so `IsRefreshing` follows the list alone and `Count` may land a moment later. I give `IsRefreshing` a public setter, as `Count` has, because a pull-to-refresh control probably binds it both ways. It is cleared in a finally block so that an indicator cannot stay stuck. If two refreshes overlap, the first to finish clears it while the second is still running, which I accept.

Tests should use a fake service and pin down a few things: a refresh after an exhausted list requests page 1 and replaces the items; the next load then requests page 2; a refresh whose page request throws leaves items and paging alone and ends with `IsRefreshing` false; and a refresh issued during a pending load runs after it. One more should check that plain loading still requests pages 1, 2 and 3 in order and stops after an empty one.

@@ -2,8 +2,9 @@
  * Pages through received coupons for one filter, exposing a total count and a growing item list
  * for binding. The constructor builds the query condition and starts the count request;
  * LoadCommand then fetches successive pages, replacing the list on the first page and appending
- * afterwards. A one-slot semaphore and the HasMore flag keep loads from overlapping or continuing
- * past the end.
+ * afterwards. RefreshCommand repeats the count request and starts again from page 1, keeping the
+ * current list if that page fails to load. A one-slot semaphore and the HasMore flag keep loads
+ * from overlapping or continuing past the end.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,7 @@
     private readonly IPromotionService _service;
     private readonly SemaphoreSlim _semaphoreSlim = new(1);
     private int _count;
+    private bool _isRefreshing;
 
     public CouponInvalidListDataModel(string filter, IPromotionService service)
     {
@@ -41,6 +43,12 @@
         set => SetProperty(ref _count, value);
     }
 
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        set => SetProperty(ref _isRefreshing, value);
+    }
+
     private ReceivedCouponQueryDto Condition { get; }
 
     private int PageNumber { get; set; }
@@ -54,21 +62,43 @@
     {
         // A load already in progress makes this call return rather than queue behind it.
         if (!HasMore || _semaphoreSlim.CurrentCount == 0) return;
-        
+
+        await FetchPageAsync(false);
+    });
+
+    // Unlike LoadCommand, a refresh ignores HasMore and waits for a load in progress, so that it
+    // is never dropped.
+    public ICommand RefreshCommand => new AsyncRelayCommand(async () =>
+    {
+        IsRefreshing = true;
+        try
+        {
+            CountCommand.Execute(null);
+            await FetchPageAsync(true);
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    });
+
+    private async Task FetchPageAsync(bool restart)
+    {
         try
         {
             await _semaphoreSlim.WaitAsync();
-            var page = PageNumber + 1;
+            // Paging state changes only after a result arrives, so a failed refresh keeps the list.
+            var page = restart ? 1 : PageNumber + 1;
             var pagination = QueryPaginate.New().Offset(page);
             var result = await _service.GetReceivedCouponAsync(Condition, pagination);
             var list = result.ProjectedAs<CouponItemDataModel>();
-            if (PageNumber > 0)
+            if (page > 1)
                 Items.AddRange(list);
             else
                 Items.ReplaceRange(list);
             PageNumber = page;
             // An empty page ends paging: if page 3 returns zero items, HasMore becomes false and
-            // later calls return at once.
+            // later loads return at once until a refresh finds items again.
             HasMore = result.Count > 0;
         }
         catch
@@ -79,7 +109,7 @@
         {
             _semaphoreSlim.Release();
         }
-    });
+    }
 
     private static ReceivedCouponQueryDto GenerateCondition(string filter)
     {
